The loopback test for the client sends two frames back to back, but the only place its byte stream is ever broken is ten bytes into the first frame. A break near the point where one frame ends and the next begins is never tried, though TCP can deliver bytes that way at any time. We want cases where the break falls just before that boundary, exactly on it, and a little way into the second frame, with both frames still arriving in order. Everything the existing tests check today must stay checked.

The client reads from a TCP stream, so it has no say in how the peer's bytes are grouped when they reach it. A frame can come in two reads, and one read can hold the end of one frame and the start of another. The present test tries one such grouping. The first write carries two junk bytes and the first ten bytes of the reply. After a pause of 100 milliseconds, the second write carries the rest of the reply followed by the whole turn-off frame.

That grouping covers skipping noise, holding a partial frame, and taking two frames out of one read. The cause of the gap is that the cut is written into the two `stream.Write` calls as `reply.Take(10)` and `reply.Skip(10)`. The second frame is therefore always whole by the time the client sees any of it. Nothing checks what happens to leftover bytes when a read completes one frame and also brings part of the next.

That is a likely place for a framing bug. A receiver that clears its buffer after handing out every whole frame in a read passes today's test, because nothing follows the turn-off frame. The same receiver loses the start of the second frame as soon as a read ends inside it. Likewise, a length check that is off by one could accept a frame whose last byte is still missing, and a cut ten bytes in would probably never reveal it.

I want the cut to be a parameter, so the natural form is an xUnit theory with one integer. I count it from the first byte of the second frame, because the boundary is what matters and the length of a frame follows from its JSON. The values are -1, 0 and 10. They leave the first frame one byte short, end the write exactly between the frames, and put ten bytes of the second frame into the first write.

I choose 10 for the last case on purpose. The existing test already expects the client to hold the first ten bytes of a frame until the rest comes, so the new case changes only one thing: those ten bytes now follow a complete frame. A cut a single byte in would also be interesting, but it raises a separate question, namely how little of a frame the client recognises as a beginning. I leave that out so that a failure here points at the boundary handling.

Turning the existing test into the theory would be the other way to do it. That test also covers sending from the client, decoding on the peer side and losing the link, and repeating all of that per cut would blur what a failure means. I keep it as one fact and give the cuts their own test. Both need the same write, pause, write sequence, so I move it into a helper, `WriteInTwo`, which takes the full byte array and the position of the cut.

The existing test must put the same bytes on the wire in the same two portions. It now builds noise, reply and turn-off as one array and cuts it at `noise.Length + 10`, which is 12. The first write is still 0x00, 0x33 and ten bytes of the reply, and the second is still everything after that. The assertions on the two received commands and on the 2160 parameter are untouched. The two JSON texts become constants with the same content, since both tests now use them.

To take an example, suppose the reply frame is 80 bytes long. Under the present lines the first write holds 12 bytes, 2 of noise and 10 of the frame, and no run ever cuts anywhere else. In the new test an offset of -1 makes the first write 79 bytes, so the second starts with the last byte of the reply. An offset of 0 gives 80 and then the turn-off frame alone. An offset of 10 gives 90, so the client has to deliver the reply and keep ten bytes for later.

The pause matters as much as the cut. Without it the two writes could merge into one read and every offset would exercise the same path. It cannot strictly guarantee separate reads, but a merged read would still yield both frames, so a slow machine can weaken a case without making it fail falsely. Each take is bounded by the existing `Wait` of five seconds, so a lost frame fails the test and does not hang it.

For each offset the test should pin down that the query reply comes first with its parameter intact and that the turn-off comes second. I close the client while the peer is still open, so the end of the test does not depend on noticing a dropped link. The opening comment counts the tests and calls the close test the second one, so it has to describe the new test and renumber the last.

@@ -4,8 +4,9 @@
  * five seconds. The first test decodes the client's sent frame on the peer side with TcpHead. It
  * then sends back a reply with junk in front, split over two writes and followed by a second
  * frame, and expects both to arrive in order. Closing the peer must then give DisConnected and
- * make sending fail. The second test checks the two states that Close raises, and that Run against
- * a stopped listener reports Error.
+ * make sending fail. The second test sends two frames back to back and moves the split between the
+ * two writes around the point where the frames meet. The third test checks the two states that
+ * Close raises, and that Run against a stopped listener reports Error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,10 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+        // The two messages the peer sends, always in this order.
+        private const string QueryReply = "{\"id\":1,\"cmd\":\"writing_tablet_query\",\"params\":{\"opsh\":\"2160\"}}";
+        private const string TurnOff = "{\"id\":2,\"cmd\":\"writing_tablet_turn_off\"}";
+
         /// <summary>
         /// Builds a whole frame as the peer sends it. The two service ids come in the reverse order
         /// of the client's constructor arguments, and ToBytes gives the exact bytes written to the
@@ -49,6 +54,18 @@
         {
             Assert.True(states.TryTake(out ClientState state, Wait));
             Assert.Equal(expected, state);
+        }
+
+        /// <summary>
+        /// Sends the bytes in two writes; cut is the number of bytes in the first one.
+        /// </summary>
+        private static void WriteInTwo(NetworkStream stream, byte[] bytes, int cut)
+        {
+            stream.Write(bytes, 0, cut);
+            stream.Flush();
+            // The pause keeps the two parts from merging into one read on the client side.
+            Thread.Sleep(100);
+            stream.Write(bytes, cut, bytes.Length - cut);
         }
 
         [Fact]
@@ -88,17 +105,14 @@
                 Assert.Equal(CmdDataType.writing_tablet_query, head.ToJsonTypeData(out _).JsonData.Cmd);
 
                 // Noise, then the reply split across two writes, then a turn-off in the same write.
-                byte[] reply = JsonFrame("{\"id\":1,\"cmd\":\"writing_tablet_query\",\"params\":{\"opsh\":\"2160\"}}");
+                byte[] noise = { 0x00, 0x33 };
+                byte[] bytes = noise.Concat(JsonFrame(QueryReply)).Concat(JsonFrame(TurnOff)).ToArray();
                 // Two junk bytes come ahead of the first ten bytes of the reply, so the client has
                 // to skip bytes that do not start a frame and hold the partial frame until the
                 // rest comes.
-                stream.Write(new byte[] { 0x00, 0x33 }.Concat(reply.Take(10)).ToArray());
-                stream.Flush();
-                // The pause keeps the two halves from merging into one read on the client side.
-                Thread.Sleep(100);
                 // The rest of the reply and a whole second frame share one write, so one read must
                 // yield two frames, in order.
-                stream.Write(reply.Skip(10).Concat(JsonFrame("{\"id\":2,\"cmd\":\"writing_tablet_turn_off\"}")).ToArray());
+                WriteInTwo(stream, bytes, noise.Length + 10);
 
                 Assert.True(received.TryTake(out JsonTypeData first, Wait));
                 Assert.Equal(CmdDataType.writing_tablet_query, first.JsonData.Cmd);
@@ -112,6 +126,42 @@
             WaitFor(states, ClientState.DisConnected);
             Assert.False(client.Connected);
             Assert.NotNull(await client.SendJson(0, DevServiceId.AcceleratedWriting, "{}", 0, 1));
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// The offset says where the first write ends, counted from the start of the second frame:
+        /// one byte short of it, exactly on it, or ten bytes into the second frame.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void FramesArriveInOrderWhenSplitNearTheirBoundary(int offset)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var client = new RJTCPClient(IPAddress.Loopback, port, DevServiceId.WhiteBoard, DevServiceId.AcceleratedWriting);
+            var states = new BlockingCollection<ClientState>();
+            var received = new BlockingCollection<JsonTypeData>();
+            client.ClientStateChangedEvent += states.Add;
+            client.JsonTypeDataEvent += (sender, data) => received.Add(data);
+
+            Assert.True(client.Run());
+            WaitFor(states, ClientState.Connected);
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                byte[] reply = JsonFrame(QueryReply);
+                WriteInTwo(peer.GetStream(), reply.Concat(JsonFrame(TurnOff)).ToArray(), reply.Length + offset);
+
+                Assert.True(received.TryTake(out JsonTypeData first, Wait));
+                Assert.Equal(CmdDataType.writing_tablet_query, first.JsonData.Cmd);
+                Assert.Contains("2160", first.JsonData.Params.ToString());
+                Assert.True(received.TryTake(out JsonTypeData second, Wait));
+                Assert.Equal(CmdDataType.writing_tablet_turn_off, second.JsonData.Cmd);
+                client.Close();
+            }
             listener.Stop();
         }
 
